On an end event, PWFEventTimerType can be set to None, yet the settings that only make sense for a timer stay on show: PWFEventSbmCalendar, PWFEventTimeUnit and PWFEventTimerLapseExprType always, and PWFEventCalendar whenever PWFEventSbmCalendar is true. Users are left filling in values for a timer that does not exist. These four properties should be visible only when the timer type is Deadline or Warning, and should declare that they depend on it, so that they follow a change of type. PWFEventCalendar must still need PWFEventSbmCalendar as well. Defaults, allowed values and values already entered stay untouched.

The timer type table offers three choices: None, Deadline under the code "D" and Warning under "W". None says that the event has no timer, but nothing in the resolvers for the related settings takes notice of it. PWFEventSbmCalendar and PWFEventTimeUnit are declared without IVisibleResolver, and so is PWFEventTimerLapseExprType. I take it that a property without that interface is simply shown, since the interface exists to decide whether a property is shown at all.

PWFEventCalendar is the one timer setting that already has a rule. Its IsVisible compares PWFEventSbmCalendar with true and hides the calendar on any nonzero result. That rule is right as far as it goes, but it knows nothing of the timer type. With PWFEventSbmCalendar left at true and the type switched to None, the calendar stays on screen, asking for input that has no timer to belong to.

The dependency side has the same gap. GetDependencies returns null for three of the four properties, and the calendar names only PWFEventSbmCalendar. Even a correct visibility rule would probably look stale in the property grid if the framework is not told which property to watch. So each of the four needs both halves: the check itself, and PWFEventTimerType in its dependency list.

The question to ask is the same in all four places, so I want it answered once. EndEventResourceResolverBase is the common parent of these resolvers and already holds the shared resource manager, which makes it the natural home for a small protected method, IsTimerTypeSet. Writing the comparison into each IsVisible would work too, but it would leave four copies to keep in line whenever a timer type is introduced.

I phrase the test positively: the type counts as chosen when it equals "D" or "W". The alternative is to compare against the code of the None entry and negate. I prefer the positive form because a value that matches no known code then hides the timer settings instead of showing them, and because the rule reads as the two cases it stands for. The price is that a new code has to be entered in two spots, so I put a comment in the table that points to the method.

Deriving the codes from the table itself is tempting, but the array is private to the timer type resolver, and opening it up to the base class would turn the relationship round: the parent would depend on one of its children. Two literal codes with a cross-reference are plainer. The file already names bag properties by string literal, so this fits how the resolvers are written.

The method uses TypedCompare, which the calendar rule already calls with the bag, a property name and a bool. Here the third argument is a string. Given the name, that parameter is probably an object, so strings should be accepted in the same way, but this is worth confirming with a build. I make the method an instance method, because it then compiles whether the inherited TypedCompare is static or not.

Take a bag with PWFEventTimerType at None and PWFEventSbmCalendar at true. Today the calendar's TypedCompare gives 0, the early exit is skipped and IsVisible returns true. With the new check, neither "D" nor "W" matches, IsTimerTypeSet returns false and the calendar is hidden before PWFEventSbmCalendar is even read. The other three properties, which have no rule at present, return false from IsVisible for the same bag.

Now take type "W" with PWFEventSbmCalendar at false. The comparison with "D" is nonzero, the one with "W" is 0, so the type counts as chosen. PWFEventSbmCalendar, PWFEventTimeUnit and PWFEventTimerLapseExprType all report visible. The calendar gets past the first check, then fails the comparison with true and returns false, which is exactly what it returns today. For Deadline and Warning, then, the calendar rule gives the same answers as before.

In the calendar, both conditions are needed. It might seem enough to hide PWFEventSbmCalendar and let the calendar follow it, but hiding a property does not alter its value. A stored true would survive the switch to None and keep the calendar on show beneath a hidden switch. That is why the calendar asks about the timer type directly and lists PWFEventTimerType alongside PWFEventSbmCalendar.

I deliberately do not reset anything when the type becomes None. PWFEventSbmCalendar still defaults to false, the value lists are not involved, and whatever a user has entered stays in the bag. Going from Deadline to None and back to Warning therefore brings the earlier settings back into view. Clearing them would lose data on a mere change of mind, and a visibility resolver is the wrong place to write to the bag anyway.

One case deserves a check: an end event whose timer type has never been set explicitly. The existing calendar rule already relies on TypedCompare seeing a sensible value for a property the user has not touched, so the bag probably supplies the declared default. If the timer type starts out as Deadline, the settings are visible from the start. If the bag instead returned nothing for an unset property, they would start hidden, so I want to confirm this.

Registration should need no change. The factory puts the calendar resolver, which already has a visibility rule and a dependency, into the same m_BasicResolvers collection as plain ones such as the task name, so the interfaces are probably found on the object itself. The resolvers for the lapse expression rule and application have visibility rules of their own and derive from the same base. They probably follow the expression type and could adopt the new method later; I leave them out here.

The tests I want are a small grid over IsVisible. For each of the four properties, None gives false and both "D" and "W" give true, with PWFEventSbmCalendar at true for the calendar. The calendar also needs PWFEventSbmCalendar at false under "D" and "W", expecting false. Beyond that, GetDependencies should contain PWFEventTimerType for all four and still contain PWFEventSbmCalendar for the calendar. The header comment, which calls the calendar the only bag reader, must be brought up to date too.

@@ -4,9 +4,10 @@
  * ResourceManager over the "CaldaTro.Resolvers.Resources" resources of this assembly. Behaviour is
  * added through small interfaces: IDefaultResolver gives a constant default, IValuesResolver a
  * constant list of allowed values with lookups through the ResolverBase helpers, and
- * IVisibleResolver decides whether a property is shown. Only PWFEventCalendar's visibility reads
- * the property bag, through PWFEventSbmCalendar, and it is also the only resolver here that
- * declares a dependency.
+ * IVisibleResolver decides whether a property is shown. The timer settings (PWFEventSbmCalendar,
+ * PWFEventCalendar, PWFEventTimeUnit and PWFEventTimerLapseExprType) read PWFEventTimerType from
+ * the property bag and are hidden when no timer type is chosen; PWFEventCalendar also reads
+ * PWFEventSbmCalendar. These four are the only resolvers here that declare dependencies.
  */
 namespace CaldaTro.Resolvers
 {
@@ -52,6 +53,18 @@
             }
             return m_ResourceManager;
         }
+
+        /// <summary>
+        /// Tells whether the end event has a timer: true when PWFEventTimerType is "D" (Deadline)
+        /// or "W" (Warning), false for None and for any other value. The timer settings use this
+        /// for their visibility, so a resolver that calls it must also list PWFEventTimerType in
+        /// its dependencies.
+        /// </summary>
+        protected bool IsTimerTypeSet(IPropertyBag propertyBag)
+        {
+            return TypedCompare(propertyBag, "PWFEventTimerType", "D") == 0
+                || TypedCompare(propertyBag, "PWFEventTimerType", "W") == 0;
+        }
     }
 
     //---------------------------------------------------------------------
@@ -303,6 +316,8 @@
         /// </summary>
         private static ValuesItem[] m_values = new ValuesItem[] {
 			new ValuesItem("","None"),
+			// The codes from here on count as a chosen timer type; keep IsTimerTypeSet in the base
+			// class in step with them.
 			new ValuesItem("D","Deadline"),
 			new ValuesItem("W","Warning"),
 		};
@@ -349,7 +364,7 @@
     //---------------------------------------------------------------------
     // EndEvent: PWFEventSbmCalendar resolver
     //---------------------------------------------------------------------
-    internal sealed class EndEventPWFEventSbmCalendarResolver : EndEventResourceResolverBase, IDefaultResolver
+    internal sealed class EndEventPWFEventSbmCalendarResolver : EndEventResourceResolverBase, IDefaultResolver, IVisibleResolver
     {
         #region IDefaultResolver Members
 
@@ -362,11 +377,27 @@
             return true;
         }
         #endregion // IDefaultResolver Members
-        #region IResolver Members
-
-        public string[] GetDependencies()
-        {
-            return null;
+        #region IVisibleResolver Members
+
+        /// <summary>
+        /// Shown only when a timer type is chosen. Hiding the property leaves its value as it is,
+        /// so PWFEventCalendar checks the timer type for itself.
+        /// </summary>
+        public bool IsVisible(IPropertyBag propertyBag)
+        {
+            return IsTimerTypeSet(propertyBag);
+        }
+        #endregion // IVisibleResolver Members
+        #region IResolver Members
+
+        /// <summary>
+        /// Names PWFEventTimerType, which IsVisible reads through IsTimerTypeSet.
+        /// </summary>
+        private static string[] m_dependencies = new string[] { "PWFEventTimerType" };
+
+        public string[] GetDependencies()
+        {
+            return m_dependencies;
         }
         #endregion // IResolver Members
     }
@@ -379,12 +410,18 @@
         #region IVisibleResolver Members
 
         /// <summary>
-        /// Visibility follows PWFEventSbmCalendar. If TypedCompare of that bag value against true
-        /// returns 0, the method reaches the final return true. Any other result, for example 1 or
-        /// -1, returns false at the early exit.
+        /// The calendar needs a chosen timer type and PWFEventSbmCalendar set to true. Without a
+        /// timer type the first check returns false. Otherwise visibility follows
+        /// PWFEventSbmCalendar: if TypedCompare of that bag value against true returns 0, the
+        /// method reaches the final return true. Any other result, for example 1 or -1, returns
+        /// false at the second check.
         /// </summary>
         public bool IsVisible(IPropertyBag propertyBag)
         {
+            if (!IsTimerTypeSet(propertyBag))
+            {
+                return false;
+            }
             // Only a zero comparison result keeps the calendar property visible; every nonzero
             // result hides it.
             if (TypedCompare(propertyBag, "PWFEventSbmCalendar", true) != 0)
@@ -397,10 +434,10 @@
         #region IResolver Members
 
         /// <summary>
-        /// Names PWFEventSbmCalendar, the one property IsVisible reads, so this list and the check
-        /// above must change together.
-        /// </summary>
-        private static string[] m_dependencies = new string[] { "PWFEventSbmCalendar" };
+        /// Names PWFEventTimerType and PWFEventSbmCalendar, the two properties IsVisible reads, so
+        /// this list and the checks above must change together.
+        /// </summary>
+        private static string[] m_dependencies = new string[] { "PWFEventTimerType", "PWFEventSbmCalendar" };
 
         public string[] GetDependencies()
         {
@@ -412,7 +449,7 @@
     //---------------------------------------------------------------------
     // EndEvent: PWFEventTimeUnit resolver
     //---------------------------------------------------------------------
-    internal sealed class EndEventPWFEventTimeUnitResolver : EndEventResourceResolverBase, IDefaultResolver, IValuesResolver
+    internal sealed class EndEventPWFEventTimeUnitResolver : EndEventResourceResolverBase, IDefaultResolver, IValuesResolver, IVisibleResolver
     {
         #region IDefaultResolver Members
 
@@ -464,11 +501,26 @@
             return false;
         }
         #endregion // IValuesResolver Members
-        #region IResolver Members
-
-        public string[] GetDependencies()
-        {
-            return null;
+        #region IVisibleResolver Members
+
+        /// <summary>
+        /// A time unit only has meaning for a timer, so it is hidden when no timer type is chosen.
+        /// </summary>
+        public bool IsVisible(IPropertyBag propertyBag)
+        {
+            return IsTimerTypeSet(propertyBag);
+        }
+        #endregion // IVisibleResolver Members
+        #region IResolver Members
+
+        /// <summary>
+        /// Names PWFEventTimerType, which IsVisible reads through IsTimerTypeSet.
+        /// </summary>
+        private static string[] m_dependencies = new string[] { "PWFEventTimerType" };
+
+        public string[] GetDependencies()
+        {
+            return m_dependencies;
         }
         #endregion // IResolver Members
     }
@@ -476,7 +528,7 @@
     //---------------------------------------------------------------------
     // EndEvent: PWFEventTimerLapseExprType resolver
     //---------------------------------------------------------------------
-    internal sealed class EndEventPWFEventTimerLapseExprTypeResolver : EndEventResourceResolverBase, IDefaultResolver, IValuesResolver
+    internal sealed class EndEventPWFEventTimerLapseExprTypeResolver : EndEventResourceResolverBase, IDefaultResolver, IValuesResolver, IVisibleResolver
     {
         #region IDefaultResolver Members
 
@@ -523,14 +575,26 @@
             return false;
         }
         #endregion // IValuesResolver Members
-        #region IResolver Members
-
-        /// <summary>
-        /// Returns null; this resolver lists no dependencies.
-        /// </summary>
-        public string[] GetDependencies()
-        {
-            return null;
+        #region IVisibleResolver Members
+
+        /// <summary>
+        /// Hidden when no timer type is chosen, like the time unit.
+        /// </summary>
+        public bool IsVisible(IPropertyBag propertyBag)
+        {
+            return IsTimerTypeSet(propertyBag);
+        }
+        #endregion // IVisibleResolver Members
+        #region IResolver Members
+
+        /// <summary>
+        /// Names PWFEventTimerType, which IsVisible reads through IsTimerTypeSet.
+        /// </summary>
+        private static string[] m_dependencies = new string[] { "PWFEventTimerType" };
+
+        public string[] GetDependencies()
+        {
+            return m_dependencies;
         }
         #endregion // IResolver Members
     }
